The Create methods for the tutorial panels are only safe one at a time. If a panel of the same kind is requested again while the first is still being set up, the first request carries on with the second one's panel: it can fill it with the wrong character and slide it in before it is ready. Calling UnInitialize during setup goes wrong too, and can leave a character behind on the scene object.

The latest request should win, and every caller should resume only once that panel is up. Panel properties should stay null until their panel is ready. UnInitialize should leave nothing from unfinished setup behind. Sequential use must behave as before.

Each Create method works through a shared field across a wait. CreateDownLoad destroys whatever m_DownLoad holds, assigns a fresh component to the same field, yields on its Initialize, and afterwards calls SetIn(false) on the field again. Nothing guarantees that the field still refers to the component this call added. As long as requests come strictly one after another that is harmless, but the methods are coroutines, so a second call can start while the first is suspended.

The character panel shows the damage best. Say a first call asks for character X and a second, one frame later, asks for Y while the first is still in Initialize. The second call destroys the first component and stores its own. When the first request wakes, m_CharacterInformation is the second component, so SetCharacter(X, true) runs on a panel meant for Y, possibly before that panel has finished its own Initialize. Both requests then switch off the skill list button and call SetIn(false) on the same object. Which character ends up displayed depends on which coroutine finishes last.

There is a quieter problem in the same situation. The Initialize of the first panel is started with this component's StartCoroutine, so destroying the panel does not stop that coroutine. It keeps running on behalf of a destroyed component, and whatever it touches there may fail. So I do not want a newer request to destroy a panel that is still being set up; the request that added it should dispose of it once its setup has returned.

Teardown has the same shape. UnInitialize destroys m_DownLoad while CreateDownLoad may be waiting; the waiting request then wakes and calls SetIn(false) on a destroyed component. The shared Initialize is worse: if UnInitialize runs during the background's setup, the coroutine resumes, adds a TutorialCharacter to the scene object and sets it up. The teardown has already passed by then, so nothing in it removes that character.

The fix I settle on is to number the requests per panel kind. A small private class, PanelRequest, holds the latest number and a busy state. Begin hands out the next number, IsLatest compares a number with the current one, and End clears the busy state while also advancing the number. The advance in End lets UnInitialize use the same call: any request still waiting then finds that its number is out of date.

Each Create method keeps its new component in a local variable until setup is complete, and only then assigns the field. The field therefore only ever holds a finished panel, and a newer request can destroy what is in it without hitting something half built. The visible consequence is that the field is null during setup, where today it already refers to the unfinished component. The tutorial scene reads the panel properties after yielding on the Create call, so it still gets a finished panel.

I considered queuing instead, letting the second request wait until the first has completed. That avoids two components of one kind being set up together, but the player would see the first panel start to slide in only to be replaced, and the first caller would go on with a panel about to be destroyed. I also considered simply ending the outdated request. That is unsafe for callers: the scene calls SetProgress on the download panel after creating it, and an early return would let such a caller run into a null property.

So an outdated request goes through DiscardPanel, which destroys its own component and then yields until the kind is no longer busy. With three overlapping requests, the first two both wait for the third. If yet another request begins before a waiter has looked again, the waiter simply keeps waiting, which is what its caller needs.

Replaying the X and Y example with the new code, the first request gets number 1 and the second gets 2. When the first wakes, IsLatest(1) is false, so SetCharacter is skipped for X, its component is destroyed and it waits. The second passes the check with 2, sets Y, stores the panel, turns the skill list button off, slides it in once and calls End. Busy becomes false, the first request finishes, and both callers resume with Y on screen. If the second panel is ready before the first one's setup returns, the first finds busy already false and finishes straight after destroying its component.

For teardown during the download panel's setup, the request holds number 1 and UnInitialize moves the number to 2 and clears busy. The request wakes, sees 1 is not the latest, destroys the component it added and ends without waiting. SetIn is never called. For the character panel the check also has to hold after SetCharacter, since that is a second wait; testing once before it and once after it covers both.

Initialize gets a simpler guard, because it has no newer request to wait for. It remembers m_ReleaseCount before waiting on the background and stops if UnInitialize has raised it. I use a counter rather than a flag so that nothing needs resetting if the same component is ever initialised again. No check is needed after the character's setup: by then m_Character is already assigned, and UnInitialize destroys it.

Two limits remain. If a panel's setup throws, its request never reaches End, so an outdated request of that kind waits until a later one succeeds or UnInitialize runs. That is close to today, where the caller yielding on a failed setup is probably never resumed either. Also, an outdated panel now lives until its setup returns rather than being destroyed at once. It never gets SetIn, so it is probably not displayed, but whether the panels stay hidden until SetIn still has to be checked.

For sequential use the order of effects is the same: the old panel is destroyed first, then the new component is added, initialised, filled where needed, and slid in with SetIn(false). The signatures do not change, so the scene's existing calls compile and run as they are. The one difference for sequential callers is the null property while a panel is in preparation, and the header comment should say so.

A play mode test should pin down four things. Two overlapping character requests leave exactly one UICharacterInformation, showing the second character, and both callers resume only after it is stored. The DownLoad property is null while setup runs and set afterwards. UnInitialize during a panel's setup leaves no component of that kind once setup returns. UnInitialize during the background's setup means no TutorialCharacter is ever added.

@@ -2,8 +2,10 @@
  * Singleton component that holds the objects a tutorial scene shares. CreateInstance adds it to
  * the scene object once. The Initialize coroutine must then finish: it creates the background and
  * the character, and only then stores the scene, which every Create method needs. Each Create
- * method destroys the previous panel of its kind and builds a new one on the scene object. The
- * static properties read through Instance and throw if no instance exists.
+ * method destroys the previous panel of its kind and builds a new one on the scene object. When
+ * requests for one kind overlap, only the latest panel is kept and every caller waits for it. A
+ * panel property is null until its panel is ready. The static properties read through Instance
+ * and throw if no instance exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,40 @@
 	private UIDownLoad m_DownLoad;
 	private UIUserNameDialogs m_UserNameDialogs;
 	private UICharacterInformation m_CharacterInformation;
+	
+	// Raised by UnInitialize, so that a running Initialize can tell that it has to stop.
+	private int m_ReleaseCount;
+	private PanelRequest m_DownLoadRequest = new PanelRequest();
+	private PanelRequest m_UserNameDialogsRequest = new PanelRequest();
+	private PanelRequest m_CharacterInformationRequest = new PanelRequest();
+	
+	// Numbers the requests for one kind of panel. Only the latest request may show its panel.
+	private class PanelRequest
+	{
+		private int m_LatestId;
+		
+		// True while the latest request has not ended.
+		public bool IsBusy { get; private set; }
+		
+		public int Begin()
+		{
+			IsBusy = true;
+			m_LatestId++;
+			return m_LatestId;
+		}
+		
+		public bool IsLatest(int id)
+		{
+			return id == m_LatestId;
+		}
+		
+		// Also outdates every request that is still running, which is how UnInitialize cancels.
+		public void End()
+		{
+			IsBusy = false;
+			m_LatestId++;
+		}
+	}
 	
 	public static TutorialGlobalInterface Instance
 	{
@@ -88,7 +124,13 @@
 	public IEnumerator Initialize(SceneBase scene)
 	{
 		m_Background = scene.gameObject.AddComponent<TutorialBackground>();
+		int releaseCount = m_ReleaseCount;
 		yield return StartCoroutine(m_Background.Initialize());
+		if(releaseCount != m_ReleaseCount)
+		{
+			// UnInitialize ran meanwhile and would not see a character added now.
+			yield break;
+		}
 		
 		m_Character = scene.gameObject.AddComponent<TutorialCharacter>();
 		yield return StartCoroutine(m_Character.Initialize());
@@ -102,43 +144,91 @@
 	
 	
 	
+	// Destroys the panel of an outdated request, then waits until the latest request has ended.
+	private IEnumerator DiscardPanel(Component panel, PanelRequest request)
+	{
+		Destroy(panel);
+		while(request.IsBusy)
+		{
+			yield return null;
+		}
+	}
+	
 	public IEnumerator CreateDownLoad()
 	{
+		int id = m_DownLoadRequest.Begin();
 		Destroy(m_DownLoad);
+		m_DownLoad = null;
 		
 		// The old panel is destroyed first, so repeated calls leave only one panel of this kind.
-		m_DownLoad = m_Scene.gameObject.AddComponent< UIDownLoad >();
-		yield return StartCoroutine(m_DownLoad.Initialize());
+		// The new one stays local until it is ready, because a newer request may overtake it.
+		UIDownLoad panel = m_Scene.gameObject.AddComponent< UIDownLoad >();
+		yield return StartCoroutine(panel.Initialize());
+		if(!m_DownLoadRequest.IsLatest(id))
+		{
+			yield return StartCoroutine(DiscardPanel(panel, m_DownLoadRequest));
+			yield break;
+		}
+		m_DownLoad = panel;
 		m_DownLoad.SetIn(false);
+		m_DownLoadRequest.End();
 		yield break;
 	}
 
 	public IEnumerator CreateUserNameDialogs()
 	{
+		int id = m_UserNameDialogsRequest.Begin();
 		Destroy(m_UserNameDialogs);
-		
-		m_UserNameDialogs = m_Scene.gameObject.AddComponent< UIUserNameDialogs >();
-		yield return StartCoroutine(m_UserNameDialogs.Initialize());
+		m_UserNameDialogs = null;
+		
+		UIUserNameDialogs panel = m_Scene.gameObject.AddComponent< UIUserNameDialogs >();
+		yield return StartCoroutine(panel.Initialize());
+		if(!m_UserNameDialogsRequest.IsLatest(id))
+		{
+			yield return StartCoroutine(DiscardPanel(panel, m_UserNameDialogsRequest));
+			yield break;
+		}
+		m_UserNameDialogs = panel;
 		m_UserNameDialogs.SetIn(false);
+		m_UserNameDialogsRequest.End();
 		yield break;
 	}
 
 	public IEnumerator CreateCharacterInformation(UserDataStructures.Character character)
 	{
+		int id = m_CharacterInformationRequest.Begin();
 		Destroy(m_CharacterInformation);
-		
-		m_CharacterInformation = m_Scene.gameObject.AddComponent< UICharacterInformation >();
-		yield return StartCoroutine(m_CharacterInformation.Initialize());
-		yield return StartCoroutine(m_CharacterInformation.SetCharacter(character, true));
+		m_CharacterInformation = null;
+		
+		UICharacterInformation panel = m_Scene.gameObject.AddComponent< UICharacterInformation >();
+		yield return StartCoroutine(panel.Initialize());
+		if(m_CharacterInformationRequest.IsLatest(id))
+		{
+			yield return StartCoroutine(panel.SetCharacter(character, true));
+		}
+		// Checked again, because SetCharacter is a second wait.
+		if(!m_CharacterInformationRequest.IsLatest(id))
+		{
+			yield return StartCoroutine(DiscardPanel(panel, m_CharacterInformationRequest));
+			yield break;
+		}
+		m_CharacterInformation = panel;
 		// The skill list button is turned off for the tutorial.
 		m_CharacterInformation.SkillListButtonSetActive(false);
 		m_CharacterInformation.SetIn(false);
+		m_CharacterInformationRequest.End();
 		yield break;
 	}
 	
 	// 開放時は、UnInitialize()を使用します。
 	public void UnInitialize()
 	{
+		// Setup that is still running stops or destroys its own panel when it resumes.
+		m_ReleaseCount++;
+		m_DownLoadRequest.End();
+		m_UserNameDialogsRequest.End();
+		m_CharacterInformationRequest.End();
+		
 		Destroy(m_Background);
 		Destroy(m_Character);
 		Destroy(m_DownLoad);
